Keep the open language list within its scroll range and make its rows respond only where they can be seen. Today nothing limits the wheel, so the rows can be pushed down away from the header or up past the last entry until the list area is empty. Row input can also use positions from before the latest scroll. A press on the header or just below the control can still be passed to a row that is hidden there, which risks choosing a language by accident. Scrolling should stop at the first and last row. Header toggling must work as before.

The wheel handler adds `Input.GetAxis("Mouse ScrollWheel") * 50.0f` to `scrollPosition.y` whenever the pointer is inside the control, and nothing there limits the result. `DrawButtons` takes that value as it is, adds 50 for the header and stacks the rows from that point. Any offset the wheel can build up therefore becomes a drawing position, including offsets that leave no row in view.

Numbers make this concrete. Take an open control 150 units high, with thirteen rows of 50 shown because the fourteenth entry is the one in the header. At offset 0 the first row sits at y = 50, which is right. After one full positive wheel unit the offset is 50 and the first row starts at 100, leaving an empty band under the header. After three units it starts at 200, below the bottom of the control, and the list looks empty.

The other direction fails the same way. At an offset of -700 the first row is at -650 and the last, twelve rows further on, is at -50. The whole list has gone past the top. The user then has to wheel back through distance that shows nothing before a row appears again.

The valid range follows from the layout itself. The upper limit is 0, where the first row touches the header. The lower limit is the space below the header minus the total height of the shown rows. In the example that is 150 - 50 - 650 = -550, which puts the last row at 50 - 550 + 600 = 100, so it fills exactly 100 to 150. If all rows fit, the subtraction comes out positive, so I cap it at 0 and the list simply does not scroll.

I add up `item.height` over the shown rows and do not multiply a count by 50, because the present stacking already advances by each row's own height. The sum has to skip the entry whose label equals `content.text`, exactly as the drawing loop does. Otherwise the range would be one row too long and a blank row would show at the end.

There is a second weakness, in when the rows get their positions. After `Init` they are assigned only inside `DrawButtons`, while `OnUpdate` scrolls and then goes straight on to updating the rows. On a frame where the wheel moves, the rows handle input at the place they had at the previous draw. On the frame the list opens, they still have whatever position was left from earlier, possibly the initial one from `Init`, which also counts the selected entry.

So I want one method that limits the offset and places the rows, called both before drawing and before the rows are updated. Clamping only in the wheel handler would be the obvious smaller step, but it misses a case. If the header text matches no entry, all fourteen rows are shown and the lower limit is -600. Once a language is picked there are thirteen rows and the limit becomes -550. A check at layout time corrects the old offset the next time the list is laid out, whatever caused it to go out of range.

The third weakness is presses on the hidden parts of rows. The drawing is done in a group that probably clips to the control, but the row update loop has no matching check. At an offset of -30 the rows start at 20, 70 and 120. The first is partly behind the header and the third reaches 170, which is 20 units below a control of height 150. A press at 160 lies on that third row even though nothing of the row is drawn there, and the row's own hit test probably accepts it.

The header side matters on the opening press. The base update probably runs `OnUp` before the rows are reached, so a press that opens the list can be followed by row updates in the same frame. With the offset still at -30 from an earlier use, a press at 40 falls on the header and also on the row spanning 20 to 70. With the new check, the list area is 50 to 150, so presses at 40 and at 160 both lie outside it and the rows are not updated on that frame. A press at 80 is inside and reaches them as it does today.

I considered skipping updates for rows that are entirely out of view. I prefer not to, because a row that is pressed and then scrolled away would stop being updated and might never notice the release. It would also do nothing for rows that are only partly hidden. Checking the press position against the visible list area covers both cases, and rows keep getting updates on every other frame. The cost is that if one finger presses outside the list on the very frame another finger lifts off a row, that row misses that single update. I accept that, though it is worth checking on a touch device.

The check needs the same press position that `OnUp` works out: the mouse button or a newly begun touch, with y flipped, and (-1, -1) when there is no press. I move that into a shared method so that the two tests cannot drift apart. `OnUp` keeps its 50-unit header rectangle and its `rect.Contains(position)` test, and gets the same value as before. On `Platform.Mobile` the touch query may now run twice in a frame and writes `fingerId` both times. I expect the same answer each time, but that depends on the input wrapper and should be confirmed.

With no press, the position has a negative x, and the outside test must then answer false, or the rows would lose their updates on nearly every frame. The list rectangle is built in the same reference units as the header rectangle, moved down by 50 and shortened by 50, and only then rescaled. Doing the subtraction after rescaling would be wrong on any screen where the scale is not 1.

I leave the wheel step, its direction and the kept offset on reopening alone. `scrollPosition` remains a public field, and the only difference for code that sets it is that a value out of range is pulled back while the list is open. The comment in `Init` that credits `DrawButtons` with replacing the positions has to be updated, since that job moves.

A test should pin down the limits first: with the 150-unit control and thirteen rows, an offset of 50 ends at 0, -700 ends at -550, and -200 is untouched. It should also cover a list short enough to fit, which stays at 0, and the drop from fourteen to thirteen rows at the bottom. For input, it should check at an offset of -30 that presses at 40 and 160 reach no row, that a press at 80 does, and that rows are still updated on frames without a press.

@@ -16,6 +16,9 @@
 		public List<string> items;
 		public Dictionary<string, Button> buttons;
 		
+		// Offset of the rows from their resting place under the header. While the list is open, y is
+		// held between 0 (first row touches the header) and minus the height that does not fit (last
+		// row touches the bottom edge).
 		public Vector2 scrollPosition;
 		
 		// ----------------------------------------------------------------- //
@@ -78,7 +81,7 @@
 			foreach (var item in items)
 			{
 				// Rows stack under the header: the third button gets y = 50 + 2 × 50 = 150.
-				// DrawButtons later replaces these positions.
+				// LayoutButtons later replaces these positions.
 				Rect rect	 = new Rect(0.0f, 50.0f + buttons.Count * 50.0f, width, 50.0f);
 				AddButton(item, rect, 0.0f, new GUIContent(item), style, SpriteAlignment.TopLeft);
 			}
@@ -152,17 +155,33 @@
 		{
 			if (status == Button.Status.Up)
 				return;
+			
+			LayoutButtons();
+			
+			foreach (var item in buttons.Values)
+			{
+				// The selected entry is already in the header, so it is skipped.
+				if (content.text == item.label)
+					continue;
+				item.OnDraw();
+			}
+		}
+		
+		// Brings scrollPosition back into range and moves every shown row to match it. Drawing and
+		// input both rely on this, so a row reacts at the place where it is drawn.
+		private void LayoutButtons()
+		{
+			ClampScrollPosition();
+			
 			// Rows start just below the header and shift by scrollPosition, which OnScrollWheel
 			// changes.
 			Vector2 buttonPosition = scrollPosition + new Vector2(0.0f, 50.0f);
 			foreach (var item in buttons.Values)
 			{
-				// The selected entry is already in the header, so it is skipped and the others
-				// close the gap.
+				// The selected entry takes up no room, so the others close the gap.
 				if (content.text == item.label)
 					continue;
 				item.position = buttonPosition;
-				item.OnDraw();	
 				
 				// Each row is placed right under the last shown one, using its own height rather
 				// than a fixed 50.
@@ -170,6 +189,23 @@
 			}
 		}
 		
+		private void ClampScrollPosition()
+		{
+			// Total height of the shown rows, without the selected entry.
+			float listHeight = 0.0f;
+			foreach (var item in buttons.Values)
+			{
+				if (content.text == item.label)
+					continue;
+				listHeight += item.height;
+			}
+			
+			// The rows have the control's height minus the 50-unit header to show themselves in. A
+			// list that fits completely gets a limit of 0 and does not scroll.
+			float minScroll = Mathf.Min(height - 50.0f - listHeight, 0.0f);
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y, minScroll, 0.0f);
+		}
+		
 		public override void OnFixedUpdate()
 		{
 			base.OnFixedUpdate();
@@ -196,6 +232,14 @@
 				return;
 			
 			OnScrollWheel();
+			
+			// The rows take their new places before they look at the input of this frame.
+			LayoutButtons();
+			
+			// Rows can reach under the header or below the bottom edge, where they are not seen. A
+			// press there, such as the one that has just opened the list, is not meant for them.
+			if (IsPressOutsideList())
+				return;
 			
 			foreach (var item in buttons.Values)
 			{
@@ -218,29 +262,7 @@
 			rect.height = 50.0f;
 			rect = MultipleScreens.Rescale(rect);
 			
-			// (-1, -1) stands for no press this frame.
-			Vector2 position = new Vector2(-1.0f, -1.0f);
-			switch (world.platform)
-			{
-			case Platform.PC:
-				if (world.b2Input.GetMouseButtonDown(0))
-				{
-					position = world.b2Input.mousePosition;
-					// Screen input has its origin at the bottom left and GUI at the top left, so y
-					// is flipped.
-					position.y = Screen.height - position.y;
-				}
-				break;
-			case Platform.Mobile:
-				if (world.b2Input.GetTouchBegan(out this.fingerId))
-				{
-					Touch touch = world.b2Input.FindTouch(this.fingerId);
-					
-					position = touch.position;
-					position.y = Screen.height - position.y;
-				}
-				break;
-			}
+			Vector2 position = GetPressPosition();
 			
 			if (rect.Contains(position))
 			{
@@ -295,7 +317,8 @@
 			
 			if (rect.Contains(position))
 			{
-				// One wheel unit scrolls 50 reference units, the height of one row.
+				// One wheel unit scrolls 50 reference units, the height of one row. LayoutButtons
+				// then stops the list at its first and last row.
 				scrollPosition.y += Input.GetAxis("Mouse ScrollWheel") * 50.0f;
 			}
 		}
@@ -333,6 +356,51 @@
 			buttons.Add(_label, button);
 		}
 		
+		// Returns where a press began this frame, in GUI coordinates. (-1, -1) stands for no press
+		// this frame.
+		private Vector2 GetPressPosition()
+		{
+			Vector2 position = new Vector2(-1.0f, -1.0f);
+			switch (world.platform)
+			{
+			case Platform.PC:
+				if (world.b2Input.GetMouseButtonDown(0))
+				{
+					position = world.b2Input.mousePosition;
+					// Screen input has its origin at the bottom left and GUI at the top left, so y
+					// is flipped.
+					position.y = Screen.height - position.y;
+				}
+				break;
+			case Platform.Mobile:
+				if (world.b2Input.GetTouchBegan(out this.fingerId))
+				{
+					Touch touch = world.b2Input.FindTouch(this.fingerId);
+					
+					position = touch.position;
+					position.y = Screen.height - position.y;
+				}
+				break;
+			}
+			return position;
+		}
+		
+		// True only if a press began this frame and it missed the area in which rows are seen.
+		private bool IsPressOutsideList()
+		{
+			Vector2 position = GetPressPosition();
+			if (position.x < 0.0f)
+				return false;
+			
+			// The list area is the control without its 50-unit header.
+			Rect rect = Rect.MinMaxRect(left, top, right, bottom);
+			rect.y		+= 50.0f;
+			rect.height	-= 50.0f;
+			rect = MultipleScreens.Rescale(rect);
+			
+			return rect.Contains(position) == false;
+		}
+		
 		private void OnButtonClick(string _label)
 		{
 			// Picking a row closes the list and shows the choice in the header at once.
